The surface page fails outright, or misleads, whenever something it needs is missing. If a canvas exists but no surface's name matches it, the page says there is no canvas of that name, which is false. If a surface has no control for the requested mode, the page fails with an error instead of showing anything. This includes a form or view that was never built, and a grid that is missing. The page should say plainly which part is missing. Where the surface's grid exists, it should offer a way back to it.

The page resolves a routed canvas title in two steps. It first looks up canvases whose name equals the title, and for each one it scans every surface. It keeps the longest surface name that, in lower case, the title starts with. After that it decides the kind of page, which is grid, form or view. For a form or view it settles which surface's control to show, then loads customPath + surfaceName + "_" + kind + ".ascx" with LoadControl and casts the result to ISurfaceBase.

There are two gaps here. The first is the message. A single test, surface == null, covers two different situations: no canvas has the title, or a canvas has it but no surface name is a prefix of it. Both get "There is no canvas named …". That wording is wrong in the second situation, and it sends whoever maintains the canvases looking in the wrong place.

The second gap is the control. Nothing checks that the .ascx file exists before LoadControl runs. Only the childAppName branch tests File.Exists, and only to decide whether to switch to the child form. A surface with a grid but no view, reached with ?mode=view, probably makes LoadControl throw, and the user gets an error page instead of the surface. A form postback that names a hostSurface without a control of that kind fails the same way.

I want the lookup to record whether any canvas came back at all. That is just a flag set inside the outer loop. With it the page can give the existing "There is no canvas named …" text when there is no canvas, and a new text, "The canvas … belongs to no surface.", when a canvas exists but no surface claims it. The nested loop and the longest-prefix rule stay as they are. Only braces around the outer loop body are needed to set the flag.

For the control, I want one small private method that answers whether a given name has a control for a given kind. It builds the same path the page already uses with customPath. The childAppName test then calls it instead of repeating the File.Exists expression. The new check just before the hidden field is registered uses it too, so the path rule lives in one place.

When the check fails, the page puts "The surface X has no form." (or view, or grid) in lblMessage and returns before anything is loaded. I considered falling back silently to the grid. That would hide the fact that a form is missing, and it would drop the parcel the user expected to work on. A message is more honest. If the missing kind is a form or view and the surface itself has a grid, the message also gets a link back to /pages/ plus the title. The title is path-encoded and then HTML-encoded, because it came from the route. I link only the grid, because the form and view controls probably depend on the session parcel, which a plain link cannot promise.

Placing the check before ClientScript.RegisterHiddenField matters. If the page returns early, no hostSurface is written, so a later postback cannot try to reload a control that never existed. The childAppName session entry is still disposed earlier in the same branch, as today, so a stale child name does not carry over into the next request. The child placeholders are not affected. They are only reloaded on a postback of a page that got past this point.

Two examples. First, a request for /pages/examsopen where a canvas "examsopen" exists but no surface name is a prefix of it. Today it reads "There is no canvas named examsopen." With the change it reads "The canvas examsopen belongs to no surface." Second, /pages/exams?mode=view where the parcel's surface is Exams, Exams_grid.ascx exists and Exams_view.ascx does not. Today LoadControl fails. With the change the label reads "The surface Exams has no view." followed by a "Back to the list" link to /pages/exams. For a child name such as Exams_ExamDocs with an Exams_ExamDocs_form.ascx on disk, the switch to the child form behaves exactly as before, because the helper computes the same path.

The class comment says what the page shows. It needs a clause saying that missing pieces are reported in the message instead, so it stays true.

A test should pin down four things. A canvas with no matching surface gets the new text. A missing canvas keeps the old text. A form or view without a control gets the message and the grid link only when the grid exists. A grid without a control gets the message and no link. It should also check that no hostSurface hidden field is rendered in any of these cases.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// the page behind /pages/{canvas-title}: finds the canvas and its surface and shows the surface's grid,
-/// or its form or view for ?mode=form / ?mode=view (the control takes its parcel from the session)
+/// or its form or view for ?mode=form / ?mode=view (the control takes its parcel from the session); a
+/// missing canvas, surface or control is told of in the page's message instead
 /// </summary>
 public partial class pages_surface : Page
 {
     private const string customPath = "~/controls/surface/custom/";
+
+    /// <summary>
+    /// whether the surface (or child form) of that name has a custom control for the kind of page
+    /// </summary>
+    private bool HasControl(string surfaceName, string kind)
+    {
+        return System.IO.File.Exists(Server.MapPath(customPath + surfaceName + "_" + kind + ".ascx"));
+    }
 
     protected Label lblMessage;
     protected PlaceHolder plcSurface;
@@ -30,14 +39,23 @@
         // a canvas is named after its surface: the surface's name in lower case, perhaps followed by
         // a status the grid presets as a filter
         string title = handler.GetRoutedData("canvas-title");
+        bool canvasFound = false;
         oSurface surface = null;
         foreach (oCanvas canvas in xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "name", title))
+        {
+            canvasFound = true;
             foreach (oSurface candidate in xData.GetTypedCollection("recId", typeof(oSurface), "recId"))
                 if (title.StartsWith(candidate.name.ToLower()) && (surface == null || candidate.name.Length > surface.name.Length))
                     surface = candidate;
+        }
+        if (!canvasFound)
+        {
+            lblMessage.Text = "There is no canvas named " + Server.HtmlEncode(title) + ".";
+            return;
+        }
         if (surface == null)
         {
-            lblMessage.Text = "There is no canvas named " + Server.HtmlEncode(title) + ".";
+            lblMessage.Text = "The canvas " + Server.HtmlEncode(title) + " belongs to no surface.";
             return;
         }
 
@@ -56,10 +74,20 @@
             {
                 surfaceName = ((oSurfaceControlParcel)Session["SurfaceControlParcel"]).SurfaceApp.name;
                 string childAppName = utils.verifySession("childAppName") ? Session["childAppName"].ToString() : string.Empty;
-                if (childAppName.StartsWith(surfaceName + "_") && System.IO.File.Exists(Server.MapPath(customPath + childAppName + "_" + kind + ".ascx")))
+                if (childAppName.StartsWith(surfaceName + "_") && HasControl(childAppName, kind))
                     surfaceName = childAppName;
                 utils.disposeSession("childAppName");
             }
+        }
+
+        // a surface without a control for this kind of page is told of rather than failing to load;
+        // a missing form or view offers the way back to the canvas's grid when the surface has one
+        if (!HasControl(surfaceName, kind))
+        {
+            lblMessage.Text = "The surface " + Server.HtmlEncode(surfaceName) + " has no " + kind + ".";
+            if (kind != "grid" && HasControl(surface.name, "grid"))
+                lblMessage.Text += " <a href=\"/pages/" + Server.HtmlEncode(Server.UrlPathEncode(title)) + "\">Back to the list</a>";
+            return;
         }
         ClientScript.RegisterHiddenField("hostSurface", surfaceName);
 
